The general settings page lets the user type or browse for a reminder sound file, but gives no way to hear it. A user who picks a .wav today only learns what it sounds like, or that it does not play at all, when a reminder fires. The page should let the user play the chosen file on the spot. Playing it is only a preview, so it must not count as a settings change. It should not be offered while the path names no existing file. It should stop when the path changes or the page goes away.

The announcement group box holds a `TableLayoutPanel` with three columns. The hourly announcement check box spans the first row. The second row has `lblSound`, the `txtBoxReminderWav` path box and `btnBrowser`. `btnBrowser_Click` opens an `OpenFileDialog` filtered to `*.wav` and, on OK, puts the chosen file name into the text box. Nothing on the page ever reads the file. The user can set a path to a file that is silent, far too long, or not a valid wave file, and the page gives no hint. That is the gap I want to close: a small play button in the same row, right after the browse button.

Preview is worth having here because everything else the page offers can be checked by looking at it. A check box shows its state, and a path shows its text. A sound is the one setting whose effect cannot be seen. The framework already ships `System.Media.SoundPlayer`, which plays wave files. `System.Media.SystemSounds` gives a stock beep for signalling failure. So the whole feature fits inside this control and needs only two `using` lines, `System.IO` and `System.Media`. I do not want to route preview through the program's own reminder code. That code probably lives elsewhere, and this control should not depend on it just to play one file.

The most important rule is that playing must not look like an edit. `SetAttribute` hooks `CheckedChanged` to the path box's `TextChanged`. That handler sets `Changed` and raises `OnChanged`, and the settings form uses `Changed` to decide whether to save. The play handler therefore only reads `txtBoxReminderWav.Text` and touches neither `Changed` nor `OnChanged`. Take a stored path such as `C:\sounds\ding.wav` that exists. Today the page loads it and `Changed` stays false. With the new button, pressing play sounds the file and `Changed` is still false. Closing the page still saves nothing.

I keep the `SoundPlayer` in a private field instead of creating a local one each time. `Play` returns at once and the sound keeps going. Without a reference, I could not stop it when the user picks another file, switches away, or closes the form. A small private `StopPreview` method stops and disposes the current player and clears the field. Every path that needs silence goes through it. That covers a second press on play (stop first, then start again), a change of path, the control becoming invisible, and `Dispose(true)`.

I considered showing a message box when the file is missing or unreadable. Every visible string on this page except the browse button's `...` comes from `Languages.FmtResString` with a key. Adding a message would need new resource entries that this control cannot supply. So I signal failure with `SystemSounds.Beep.Play()` instead. That needs no text, and in context it is clear: the user pressed play and heard the system beep instead of their sound. The play button itself is a glyph, `▶`, in the same spirit as `btnBrowser`, whose text is the fixed `...`, so it also needs no localization.

Whether the button can be pressed depends on the path. I wire a `txtBoxReminderWav_TextChanged` handler in the designer section, next to how `btnBrowser.Click` is wired there. It sets `btnPlay.Enabled` from `File.Exists` on the current text. It also stops any preview, because the sound playing no longer belongs to the path shown. `File.Exists` returns false rather than throwing for empty text or text with invalid characters, so it is safe to call on every keystroke. The button starts disabled in the designer.

Loading the settings needs no extra code. `SetAttribute` assigns `settings.ReminderWav` to `Text`, which raises `TextChanged` whenever the value differs from the empty designer text, and the new handler enables the button if the file exists. If the stored value is empty or null, no event fires and the button stays disabled, which is also correct. The browse button needs nothing new either, because it sets `Text` too.

Some examples of the button state. With an empty path, the button is disabled. If the user types `C:\sounds\din` and no such file exists, it stays disabled. When they finish typing `C:\sounds\ding.wav`, it becomes enabled on that keystroke. If they then delete the last character, it is disabled again and any preview stops. I deliberately do not trim the text before checking or playing. `GetAttribute` stores `txtBoxReminderWav.Text` exactly as typed, so the preview should judge the same string that gets saved. A path with a trailing space should look unplayable here, because it probably will not play later either.

The file can still fail between the existence check and playback, or be something other than a wave file. For that reason the play handler checks `File.Exists` again itself, since the file may have been deleted after the button was enabled. It then calls `Load` before `Play`, so problems show up synchronously inside a `try`. `SoundPlayer` throws `InvalidOperationException` for data that is not a wave file. Reading the file can throw `IOException`, or `UnauthorizedAccessException` for a file the user may not read. Each of these is caught, the half-built player is released through `StopPreview`, and the beep plays. Any other exception is left alone, as the rest of the class does.

The layout needs real adjustment, not just a new control. The table's column 1 is an absolute 347 pixels, inside a panel 678 wide. Column 0 holds the label: its designer size is 169 wide, plus margins of 5 on each side, so 179. The browse button column takes 77. A fourth column of another 77 would overflow. So I shrink column 1 to 270 and the text box to 260. The text box is anchored left and right, so it still fills its cell. I raise `ColumnCount` to 4 and add an auto-sized fourth `ColumnStyle`. I place `btnPlay` at column 3, row 1, with the same size, margin and anchor as `btnBrowser`.

The hourly announcement check box is set to span 3 columns; I widen that to 4 so the first row still spans the whole table. I also update the designer locations of the browse button and play button to match the new columns. The layout panel computes positions itself, but the designer values should agree with what it produces. The new button gets `TabIndex` 5, after the browse button, so tabbing runs label, path, browse, play.

Stopping on hide is done with an override of `OnVisibleChanged`, which calls `StopPreview` when `Visible` becomes false and then the base method. The settings form probably shows this control as one of several pages. Without the override, a long sound would keep playing after the user moved to another page. `Dispose` gains a `StopPreview` call under `disposing` before the existing `components` check. Closing the settings window mid-preview then ends the sound and releases the player.

For callers nothing changes. `SetAttribute`, `GetAttribute`, `Changed` and `OnChanged` keep their signatures and behaviour. The settings form keeps subscribing to `OnChanged`, loading through `SetAttribute`, reading and resetting `Changed`, and building settings through `GetAttribute` exactly as before. The existing test that flips `checkBoxTraditional` through reflection is untouched, because no field it uses is renamed.

A test should pin down three things. First, after `SetAttribute` with a `ReminderWav` that names an existing file, the play button is enabled. With an empty or missing path, it is disabled. Second, changing the path text to a non-existent file disables it again. Third, invoking the play handler leaves `Changed` false and raises no `OnChanged`. Actual sound output is not something a unit test can hear. The enabled state and the untouched change flag are what matter.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using DesktopiCalendar.Kernel;
 
@@ -20,6 +22,10 @@
         #region 变量
 
         public bool Changed = false;
+        /// <summary>
+        /// Player for the reminder sound preview; null while nothing is playing.
+        /// </summary>
+        private SoundPlayer soundPlayer = null;
         private System.Windows.Forms.GroupBox gBoxGeneral;
         private System.Windows.Forms.Label lblSound;
         private System.Windows.Forms.CheckBox ckBoxFirstDayOfWeek;
@@ -27,6 +33,7 @@
         private System.Windows.Forms.CheckBox ckBoxRunAtStartup;
         private System.Windows.Forms.GroupBox gBoxDisplay;
         private System.Windows.Forms.Button btnBrowser;
+        private System.Windows.Forms.Button btnPlay;
         private System.Windows.Forms.TextBox txtBoxReminderWav;
         private System.Windows.Forms.CheckBox ckBoxDispalyWeather;
         private System.Windows.Forms.CheckBox ckBoxDisplayEvent;
@@ -173,6 +180,70 @@
             fd.Dispose();
         }
 
+        private void btnPlay_Click(object sender, EventArgs e)
+        {
+            // Previewing only reads the path; it never sets Changed or raises OnChanged.
+            string path = this.txtBoxReminderWav.Text;
+            StopPreview();
+            if (!File.Exists(path))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            try
+            {
+                soundPlayer = new SoundPlayer(path);
+                // Load synchronously so a bad file fails here rather than silently.
+                soundPlayer.Load();
+                soundPlayer.Play();
+            }
+            catch (InvalidOperationException)
+            {
+                // The file exists but is not a playable wave file.
+                StopPreview();
+                SystemSounds.Beep.Play();
+            }
+            catch (IOException)
+            {
+                StopPreview();
+                SystemSounds.Beep.Play();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                StopPreview();
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void txtBoxReminderWav_TextChanged(object sender, EventArgs e)
+        {
+            // A new path ends the preview of the old one and decides whether there is anything to play.
+            StopPreview();
+            this.btnPlay.Enabled = File.Exists(this.txtBoxReminderWav.Text);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                StopPreview();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// 停止试听提醒声音
+        /// </summary>
+        private void StopPreview()
+        {
+            if (soundPlayer != null)
+            {
+                soundPlayer.Stop();
+                soundPlayer.Dispose();
+                soundPlayer = null;
+            }
+        }
+
         #endregion
 
         #region 用户代码
@@ -183,6 +254,10 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopPreview();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -206,6 +281,7 @@
             ckBoxFirstDayOfWeek = new System.Windows.Forms.CheckBox();
             ckBoxRunAtStartup = new System.Windows.Forms.CheckBox();
             btnBrowser = new System.Windows.Forms.Button();
+            btnPlay = new System.Windows.Forms.Button();
             txtBoxReminderWav = new System.Windows.Forms.TextBox();
             lblSound = new System.Windows.Forms.Label();
             ckBoxHourlyTimeAnnouncement = new System.Windows.Forms.CheckBox();
@@ -311,7 +387,7 @@
             // btnBrowser
             // 
             btnBrowser.Anchor = System.Windows.Forms.AnchorStyles.Left;
-            btnBrowser.Location = new System.Drawing.Point(531, 64);
+            btnBrowser.Location = new System.Drawing.Point(454, 64);
             btnBrowser.Margin = new System.Windows.Forms.Padding(5);
             btnBrowser.Name = "btnBrowser";
             btnBrowser.Size = new System.Drawing.Size(67, 43);
@@ -320,6 +396,19 @@
             btnBrowser.UseVisualStyleBackColor = true;
             btnBrowser.Click += new System.EventHandler(this.btnBrowser_Click);
             // 
+            // btnPlay
+            // 
+            btnPlay.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            btnPlay.Enabled = false;
+            btnPlay.Location = new System.Drawing.Point(531, 64);
+            btnPlay.Margin = new System.Windows.Forms.Padding(5);
+            btnPlay.Name = "btnPlay";
+            btnPlay.Size = new System.Drawing.Size(67, 43);
+            btnPlay.TabIndex = 5;
+            btnPlay.Text = "▶";
+            btnPlay.UseVisualStyleBackColor = true;
+            btnPlay.Click += new System.EventHandler(this.btnPlay_Click);
+            // 
             // txtBoxReminderWav
             // 
             txtBoxReminderWav.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -327,8 +416,9 @@
             txtBoxReminderWav.Margin = new System.Windows.Forms.Padding(5);
             txtBoxReminderWav.MaxLength = 258;
             txtBoxReminderWav.Name = "txtBoxReminderWav";
-            txtBoxReminderWav.Size = new System.Drawing.Size(337, 31);
+            txtBoxReminderWav.Size = new System.Drawing.Size(260, 31);
             txtBoxReminderWav.TabIndex = 3;
+            txtBoxReminderWav.TextChanged += new System.EventHandler(this.txtBoxReminderWav_TextChanged);
             // 
             // lblSound
             // 
@@ -345,7 +435,7 @@
             // 
             ckBoxHourlyTimeAnnouncement.Anchor = System.Windows.Forms.AnchorStyles.Left;
             ckBoxHourlyTimeAnnouncement.AutoSize = true;
-            tableLayoutPanel1.SetColumnSpan(ckBoxHourlyTimeAnnouncement, 3);
+            tableLayoutPanel1.SetColumnSpan(ckBoxHourlyTimeAnnouncement, 4);
             ckBoxHourlyTimeAnnouncement.Location = new System.Drawing.Point(5, 14);
             ckBoxHourlyTimeAnnouncement.Margin = new System.Windows.Forms.Padding(5);
             ckBoxHourlyTimeAnnouncement.Name = "ckBoxHourlyTimeAnnouncement";
@@ -431,11 +521,13 @@
             // 
             // tableLayoutPanel1
             // 
-            tableLayoutPanel1.ColumnCount = 3;
+            tableLayoutPanel1.ColumnCount = 4;
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 347F));
+            tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 270F));
+            tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             tableLayoutPanel1.Controls.Add(btnBrowser, 2, 1);
+            tableLayoutPanel1.Controls.Add(btnPlay, 3, 1);
             tableLayoutPanel1.Controls.Add(ckBoxHourlyTimeAnnouncement, 0, 0);
             tableLayoutPanel1.Controls.Add(txtBoxReminderWav, 1, 1);
             tableLayoutPanel1.Controls.Add(lblSound, 0, 1);
